Partition progress for symbol files is silent until the counter reports completion. The steps before that advance the count but send nothing, so a consumer cannot tell a long partitioning run from a stalled one. Let whoever sets up a partition step ask for a status after every successful step, carrying the current index. Existing callers that do not ask must get exactly the messages they get today.

PartitionProgressReporter moves the shared counter first and then looks at HasCompleted on the new index. Only when that is true does it go on to build a progress report; every other step finishes without a message. The index is therefore kept accurate throughout, and the status is already designed to carry it, yet a consumer only ever sees the value that counts as completed. The missing piece is not data but a way to say that the intermediate values are wanted too.

I add a boolean, reportEachStep, to the reporter and to ProgressReportingWorkflow, which creates the reporter inside its Bind call and has to forward the flag. The condition becomes HasCompleted or reportEachStep. Dropping the HasCompleted check altogether would be shorter, but it would change the message stream for everyone, and since the report is awaited, each step would also wait for the progress consumer. That cost should be chosen by the caller. An interval such as every tenth step would need a numeric view of ProgressIndex, and these lines use only Increment and HasCompleted, so a plain switch fits better.

Take an index at step 4 for which 5 does not count as completed. Today the cell becomes 5, HasCompleted is false, and nothing is sent. With the flag set, the cell still becomes 5 and one status carrying 5 is sent; with it unset, the result is the same silence as now. If 5 does count as completed, one status carrying 5 goes out with either setting. Both conditions share a single branch, so the completing step cannot report twice.

The symbol partition code constructs ProgressReportingWorkflow with four arguments and wraps it together with a writer cleanup. I put the new parameter last and default it to false, so that call compiles unchanged and keeps its behaviour; it has to pass true before anyone sees intermediate statuses. The reporter's constructor gets the same default in case something else builds one. A step that fails or is cancelled still sends nothing even with the flag set, because Bind only reaches the reporter after the computation succeeds. If the progress function itself fails on an intermediate step, that failure probably surfaces from the step's workflow, just as it would on the completing step today, only with more chances to occur. The comments that describe reporting as tied to completion alone need to mention the option as well.

Tests should drive several steps over one shared counter with a recording progress function. Without the flag, only indices for which HasCompleted is true appear. With it, there is one status per successful step, in order, each holding the incremented index, and exactly one for the completing step. A failing computation with the flag set should leave both the counter and the recorded list untouched. Going through ProgressReportingWorkflow rather than the reporter directly matters here, since a flag that is not forwarded would silently fall back to false.

@@ -4,7 +4,8 @@
  * token. It hands that computation's success, error or cancellation to continuation objects that
  * also carry a compensation workflow. A second group runs a step and then advances a shared
  * progress counter, reporting symbol-file partitioning status when the counter says it has
- * completed. A third wraps writing a commit to a stream in a trace activity that Using disposes
+ * completed, or after every step when asked to. A third wraps writing a commit to a stream in a
+ * trace activity that Using disposes
  * when the write ends, and fetches the ambient cancellation token for the writer; small singletons
  * and Choice handlers supply the unit-returning steps and the outcome routing these chains end
  * with.
@@ -173,23 +174,30 @@
             /// </summary>
             public FilePath objectPath;
 
-            [DebuggerNonUserCode]
-            internal PartitionProgressReporter(FSharpFunc<PackageCacheProcessingStatus,FSharpAsync<Unit>> progress, FSharpRef<ProgressIndex> progressIndex, FilePath objectPath)
+            /// <summary>
+            /// When true, every step sends a status with its new index; when false, only a step
+            /// whose new index has completed does.
+            /// </summary>
+            public bool reportEachStep;
+
+            [DebuggerNonUserCode]
+            internal PartitionProgressReporter(FSharpFunc<PackageCacheProcessingStatus,FSharpAsync<Unit>> progress, FSharpRef<ProgressIndex> progressIndex, FilePath objectPath, bool reportEachStep = false)
             {
                 this.progress = progress;
                 this.progressIndex = progressIndex;
                 this.objectPath = objectPath;
+                this.reportEachStep = reportEachStep;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit _arg10)
             {
                 // The counter moves before the check, so the status carries the incremented index:
-                // an index at step 4 becomes 5 and, if HasCompleted holds for it, 5 is what is
-                // sent.
+                // an index at step 4 becomes 5 and, if a status is due for it, 5 is what is sent.
                 progressIndex.contents = progressIndex.Value.Increment;
-                // Progress is invoked only when HasCompleted is true for the new index; other
-                // steps finish without any message.
-                if (progressIndex.Value.HasCompleted)
+                // Progress is invoked when HasCompleted is true for the new index, or on every
+                // step if reportEachStep is set; other steps finish without any message. The
+                // completing step reports once either way.
+                if (progressIndex.Value.HasCompleted || reportEachStep)
                 {
                     // The progress async is only built here; it runs when the AsyncSequenceStep is
                     // awaited, and its unit result is discarded.
@@ -218,18 +226,25 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpAsync<Unit> computation;
 
-            [DebuggerNonUserCode]
-            internal ProgressReportingWorkflow(FSharpFunc<PackageCacheProcessingStatus,FSharpAsync<Unit>> progress, FSharpRef<ProgressIndex> progressIndex, FilePath objectPath, FSharpAsync<Unit> computation)
+            /// <summary>
+            /// Handed to the reporter; off by default because each report is awaited before the
+            /// step counts as finished.
+            /// </summary>
+            public bool reportEachStep;
+
+            [DebuggerNonUserCode]
+            internal ProgressReportingWorkflow(FSharpFunc<PackageCacheProcessingStatus,FSharpAsync<Unit>> progress, FSharpRef<ProgressIndex> progressIndex, FilePath objectPath, FSharpAsync<Unit> computation, bool reportEachStep = false)
             {
                 this.progress = progress;
                 this.progressIndex = progressIndex;
                 this.objectPath = objectPath;
                 this.computation = computation;
+                this.reportEachStep = reportEachStep;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit,Unit>(ctxt, computation, new PartitionProgressReporter(progress, progressIndex, objectPath));
+                return AsyncPrimitives.Bind<Unit,Unit>(ctxt, computation, new PartitionProgressReporter(progress, progressIndex, objectPath, reportEachStep));
             }
         }
 
